The wrapper for the shared-group-data async state machine is only partly writable. `request`, `__4__this`, `extraHeaders`, `customData` and `__u__1` can be assigned, but `__t__builder` and `__u__2` can only be read, and what they return is a detached copy. Managed code therefore cannot fully set up or adjust a state machine.

Make both assignable, with the stored value landing in the native object safely for the garbage collector. Assigning null to either should throw. Reads and existing assignments must behave as today, and the repeated field-address arithmetic should live in one place.

The properties here fall into three groups. Four of them hold an object reference and have both a getter and a setter. `__u__1` is a plain struct that is read and written by dereferencing a pointer. The remaining two, `__t__builder` and `__u__2`, are value types that have to be boxed before managed code can hold them, and those two have a getter only.

That leaves a real hole. `il2cpp_value_box` copies the bytes at the field into a new native object, so whatever a caller does to the returned wrapper stays in that new object. The comment on the builder says so plainly, and the comment on `__u__2` says there is no setter to store it back. Someone who wants to prepare a state machine by hand can fill in the request, the owning instance, the headers and the custom data, and then has no way to put a builder into it.

Suppose the state machine's native object is at 0x1000 and the runtime reports offset 0x18 for the builder. Today the getter computes 0x1018, boxes the bytes found there into, say, an object at 0x5000, and returns a wrapper over 0x5000. An assignment such as `machine.__t__builder = other` does not compile at all. With a setter in place, the same read still goes to 0x1018 and still yields a separate box, while the assignment takes the bytes inside `other`'s box and stores them at 0x1018. A later read then boxes the new bytes.

The important question is how to store those bytes. The tempting model is `__u__1`, whose setter simply overwrites memory through a typed pointer. That needs a managed struct with the same layout as the native one, and for the builder and the `TaskAwaiter` all I have is a wrapper class around a boxed object. Casting to a pointer of such a class is not an option.

A raw byte copy from the box to the field would get past the layout problem, but it skips the write barrier. A task builder and a task awaiter both deal with a task, so their bytes almost certainly include object references. If the collector is incremental and those references arrive without its being told, it can miss an object that is reachable only from here. The reference setters already go through `il2cpp_gc_wbarrier_set_field` for exactly this reason, and the new setters should not be weaker.

`il2cpp_gc_wbarrier_set_field` itself does not fit either, because it stores one pointer into one slot and a struct may hold several. What fits is `il2cpp_field_set_value`, the runtime's general field store. It takes the object, the field info and a pointer to the value, and because it has the field info it knows the type and size to copy. I expect it to apply the barrier for struct fields, which is the reason for preferring it over a copy whose size I would have to work out myself.

For a value type, that call wants the address of the raw bytes and not of the box. `il2cpp_object_unbox` gives that address from the boxed object. With `other`'s box at 0x6000, passing 0x6000 directly would copy the object header into the builder, so the unboxing step is essential. The field info is the same pointer the getter already uses for its offset, so read and write agree on the slot.

Null needs a decision. A reference field can be cleared by storing zero, and `Il2CppObjectBaseToPtr` produces that for a null value. A struct field has no such state, and handing a zero pointer to the unbox call would crash the process natively. Using `Il2CppObjectBaseToPtrNotNull` on the assigned value, as is already done for `this`, turns that into an ordinary managed exception before anything is written.

While adding these setters I would otherwise repeat the address expression yet again. Every getter spells out the cast to a byte pointer, the addition of `il2cpp_field_get_offset` and the cast back, and each reference setter does it in a slightly different shape. The only thing that varies is the field info pointer. I would rather have the class state its three storage rules once: where a slot is, how a reference is read and written, and how a boxed struct is stored. Each property then names its field and its type.

The getter of `customData` shows that the shared form changes nothing. With the object at 0x1000, an offset of 0x40 and a slot containing zero, the present lines compute 0x1040, read zero and return null. The shared read computes the same 0x1040, returns the same zero, and the property still decides on null. If the slot holds 0x7000, both forms wrap 0x7000. The setter still passes the owner, the slot address and the value's pointer to the same barrier call, so clearing a field with null keeps working.

I keep the construction of each wrapper in its own property. A generic helper that builds any wrapper from a pointer would need reflection or a factory delegate, which buys little over one visible `new` per property and makes the null case harder to see. `__u__1` also keeps its typed dereference and its copy semantics, and only takes its address from the shared place.

Several comments become false and have to move with the code. The builder's summary calls it read-only, the note on `__u__2` says it cannot be stored back, and the top-of-file text describes boxed fields only as something that is read. The remark about changes to a returned wrapper not being written back is still right, but it now needs the qualification that assigning the wrapper does store it. Other files construct `PlayFabClientInstanceAPI` from a native pointer, and nothing about that constructor or any property's name or type changes.

A test should read a builder, assign a different one, read again and find the second one's bytes, and then do the same for `__u__2`. It should check that neighbouring fields such as `request` are untouched, since a wrong size or a missed unbox would show up there first. Assigning null to either property should throw and leave the old bytes in place. For the reference properties, a round trip with an object and then with null pins the existing behaviour.

One thing still has to be checked. The client tests register native bodies through a `NativeHost`, so a test of the new setters probably depends on that host answering `il2cpp_object_unbox` and `il2cpp_field_set_value` as the real runtime does. If it does not, the host needs those two calls before such a test can run. That does not alter the choice here, because against the real runtime this is the store that respects the field's type.

@@ -4,7 +4,8 @@
  * adds the field offset reported by the IL2CPP runtime. It then reads or writes that slot
  * directly. Reference fields such as the request, the owning API instance, the headers and the
  * custom data go through a GC write barrier when set. Value fields such as the builder and the
- * awaiters are read as raw structs or boxed copies.
+ * awaiters are read as raw structs or boxed copies. The boxed ones are stored through the
+ * runtime's own field setter, because their bytes can contain object references.
  */
 #nullable enable
 using System;
@@ -24,92 +25,81 @@
         public sealed partial class _GetSharedGroupDataAsync_d__65 : Il2CppSystem.ValueType
         {
             /// <summary>
-            /// The task builder that completes the async operation; it is exposed read-only, so
-            /// callers can inspect the builder but cannot replace it through this wrapper.
+            /// The task builder that completes the async operation. Reading it gives a boxed copy;
+            /// assigning a builder stores its bytes over the one held in the state machine.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<GetSharedGroupDataResult>> __t__builder
             {
                 get
                 {
-                    // The field offset comes from the runtime's field info and is added to the
-                    // native address of this boxed state machine, giving the address of the
-                    // builder's bytes inside it.
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder));
+                    IntPtr pointer = FieldAddress(NativeFieldInfoPtr___t__builder);
                     // The builder is a value type, so the bytes at that address are boxed into a
                     // new native object and wrapped; changes to the returned wrapper are not
-                    // written back into the state machine.
+                    // written back into the state machine unless it is assigned to this property.
                     return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetSharedGroupDataResult>>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetSharedGroupDataResult>>>.NativeClassPtr, pointer));
+                }
+                set
+                {
+                    WriteBoxedStruct(NativeFieldInfoPtr___t__builder, value);
                 }
             }
             public unsafe GetSharedGroupDataRequest request
             {
                 get
                 {
-                    // Reference-typed fields hold a single object pointer at their offset, so the
-                    // slot is read as an IntPtr rather than boxed.
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_request));
-                    IntPtr pointer2 = *(IntPtr*)(void*)pointer;
+                    IntPtr pointer = ReadReference(NativeFieldInfoPtr_request);
                     // A zero pointer means the field is unset, and the getter returns null instead
                     // of wrapping an invalid address.
-                    return (pointer2 == IntPtr.Zero) ? null : new GetSharedGroupDataRequest(pointer2);
+                    return (pointer == IntPtr.Zero) ? null : new GetSharedGroupDataRequest(pointer);
                 }
                 set
                 {
-                    IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                    // Stores the new object pointer into the field through the GC write barrier,
-                    // so the native collector learns about the new reference held by this object.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_request)), Il2CppObjectBaseToPtr(value));
+                    WriteReference(NativeFieldInfoPtr_request, value);
                 }
             }
             public unsafe PlayFabClientInstanceAPI __4__this
             {
                 get
                 {
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
-                    IntPtr pointer2 = *(IntPtr*)(void*)pointer;
-                    return (pointer2 == IntPtr.Zero) ? null : new PlayFabClientInstanceAPI(pointer2);
+                    IntPtr pointer = ReadReference(NativeFieldInfoPtr___4__this);
+                    return (pointer == IntPtr.Zero) ? null : new PlayFabClientInstanceAPI(pointer);
                 }
                 set
                 {
-                    IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
                     // Same barrier-based store as the request setter, here for the reference back
                     // to the API instance that started the call.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this)), Il2CppObjectBaseToPtr(value));
+                    WriteReference(NativeFieldInfoPtr___4__this, value);
                 }
             }
             public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders
             {
                 get
                 {
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_extraHeaders));
-                    IntPtr pointer2 = *(IntPtr*)(void*)pointer;
-                    return (pointer2 == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, string>(pointer2);
+                    IntPtr pointer = ReadReference(NativeFieldInfoPtr_extraHeaders);
+                    return (pointer == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.Dictionary<string, string>(pointer);
                 }
                 set
                 {
-                    IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_extraHeaders)), Il2CppObjectBaseToPtr(value));
+                    WriteReference(NativeFieldInfoPtr_extraHeaders, value);
                 }
             }
             public unsafe Il2CppSystem.Object customData
             {
                 get
                 {
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_customData));
-                    IntPtr pointer2 = *(IntPtr*)(void*)pointer;
-                    return (pointer2 == IntPtr.Zero) ? null : new Il2CppSystem.Object(pointer2);
+                    IntPtr pointer = ReadReference(NativeFieldInfoPtr_customData);
+                    return (pointer == IntPtr.Zero) ? null : new Il2CppSystem.Object(pointer);
                 }
                 set
                 {
-                    IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_customData)), Il2CppObjectBaseToPtr(value));
+                    WriteReference(NativeFieldInfoPtr_customData, value);
                 }
             }
             public unsafe PlayFabUtil.SynchronizationContextRemover __u__1
             {
                 get
                 {
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1));
+                    IntPtr pointer = FieldAddress(NativeFieldInfoPtr___u__1);
                     // This awaiter field is dereferenced as a plain struct, so the getter returns
                     // a copy of its current bytes.
                     return *(PlayFabUtil.SynchronizationContextRemover*)(void*)pointer;
@@ -118,18 +108,50 @@
                 // by the reference-typed fields.
                 set
                 {
-                    *(PlayFabUtil.SynchronizationContextRemover*)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1)) = value;
+                    *(PlayFabUtil.SynchronizationContextRemover*)(void*)FieldAddress(NativeFieldInfoPtr___u__1) = value;
                 }
             }
             public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object> __u__2
             {
                 get
                 {
-                    IntPtr pointer = (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2));
+                    IntPtr pointer = FieldAddress(NativeFieldInfoPtr___u__2);
                     // Like the builder, this awaiter is boxed from the field's bytes, so the
-                    // returned object is a separate copy with no setter to store it back.
+                    // returned object is a separate copy until it is assigned back.
                     return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, pointer));
                 }
+                set
+                {
+                    WriteBoxedStruct(NativeFieldInfoPtr___u__2, value);
+                }
+            }
+            // The field offset comes from the runtime's field info and is added to the native
+            // address of this boxed state machine, giving the address of the field inside it.
+            private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
+            {
+                return (IntPtr)((byte*)(void*)Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            }
+            // Reference-typed fields hold a single object pointer at their offset, so the slot is
+            // read as an IntPtr rather than boxed.
+            private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+            {
+                return *(IntPtr*)(void*)FieldAddress(fieldInfo);
+            }
+            // Stores the new object pointer into the field through the GC write barrier, so the
+            // native collector learns about the new reference held by this object.
+            private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+            {
+                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, FieldAddress(fieldInfo), Il2CppObjectBaseToPtr(value));
+            }
+            // Copies the bytes inside a boxed struct into the field. The runtime does the store,
+            // since it knows the field's type and size. A null value throws, because a struct
+            // field has no empty state.
+            private unsafe void WriteBoxedStruct(IntPtr fieldInfo, Il2CppObjectBase value)
+            {
+                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr source = IL2CPP.il2cpp_object_unbox(Il2CppObjectBaseToPtrNotNull(value));
+                IL2CPP.il2cpp_field_set_value(pointer, fieldInfo, (void*)source);
             }
         }
     }
